The curve segmenter can return wrong pieces without any sign of failure.

If the tab length is half the curve's length or more, ComputeIntervals still records an interval for each split. That interval then sits on the far side of the loop, or is built from a lookup that failed. A failed closest-point lookup is ignored, so its meaningless parameter ends up in the results. When a trim fails, a null entry is added to the returned lists.

Downstream tab code trusts every entry it gets. Splits that cannot produce a sensible piece should be left out, and both result lists should contain only real curves.

ComputeIntervals moves the seam of a working copy to each split parameter. It then takes the point `distance` before the new seam, at `GetLength() - distance`, and the point `distance` after it, at `PointAtLength(distance)`. Both points are projected back onto the original curve with `ClosestPoint`, and the pair of normalized parameters is stored. GetIntervalCurves trims each pair, and GetComplementCurves trims the gaps between pairs. All three steps assume that every stored pair really brackets its split. The code never checks this.

The first weakness is the length. The comment's own example works only because 2 is less than half of 10. Take a curve of length 10 and a distance of 6. The "before" point lands at length 4 and the "after" point at length 6. Both lie on the far side of the split, so the stored interval covers the two units opposite the split instead of surrounding it. A distance of exactly 5 puts both points at length 5, which gives an interval of zero width. A distance of 12 asks `PointAtLength` for length -2, which is not a valid length on the curve. A negative or zero `length` has the same kind of problem. None of these cases can give a piece around the split, so the right result is to record no interval for them.

I compare against the length of the re-seamed working copy. A split that fails the test is skipped with `continue`. I measure the length once and use the same value for the guard and for the "before" point, so both use one figure. The guard is `distance <= 0 || 2 * distance >= curveLength`. Exactly half is rejected because before and after would coincide and the interval would have no width.

The second weakness is that `foundBefore` and `foundAfter` are computed and then thrown away. If `ClosestPoint` fails, the out parameter holds a value that says nothing about the curve, and it still goes through `NormalizedParameterAt` into the list. The flags already exist for this purpose, so I use them to skip the split. I prefer this to clamping or guessing a parameter: a tab in an arbitrary place is worse than no tab. The comment about open curves still describes its own case. The doc comment on `intervals` says "one for each split that moved the seam", which will no longer be true, so I update it to say that a split also needs valid before and after points.

The third weakness is in the two output methods. `Curve.Trim` returns null when it cannot trim, for example on a span of zero width. Both methods pass its result straight to `curves.Add`. The caller keeps a list of segmenters and most likely iterates the returned curves directly, so a null entry would probably fail far from its cause. In GetIntervalCurves, in the wrap-around branch of GetComplementCurves, and in its ordinary gap branch, I store the trim result in a local and add it only when it is not null. The two locals in GetComplementCurves live in sibling blocks, so reusing the name `gap` is legal. I extend the comment saying a gap is kept only when it is non-empty and strictly inside the domain to also say the trim must succeed.

I considered rejecting bad distances once, before the loop. The half-length limit depends on the curve, though, and the per-split check keeps all the rejection reasons together. I also considered throwing on a bad length. That would change what the public methods do for inputs that are accepted today, and a caller building tabs for many curves would rather lose one tab than the whole run. Skipping matches how the method already handles open curves.

Nothing changes for well-formed input. With length 10 and distance 2, the guard compares 4 with 10 and passes. The before point is still at 8 and the after point at 2, both lookups succeed, and the same tuple goes into the list as before. Sorting stays at the end of the method, so the order the gap logic relies on is unchanged. The trims that worked before return the same curves, so both methods produce the same lists, minus only what used to be null.

Some edge cases need care. Skipping a split shortens `intervals`, which GetComplementCurves already handles: with one interval left the last gap is the rest of the curve, and with none both methods return empty lists. Zero width is covered twice. The length guard stops the case where before and after coincide, and the trim check catches any zero-width interval that still gets through. For an open curve, `ChangeClosedCurveSeam` still fails and the length guard is never reached.

Tests should cover these cases. A closed curve of length 10 with distance 5 or 6 and one split should give no intervals, and GetComplementCurves should return an empty list instead of throwing or returning a misplaced piece. Distance 0 or a negative distance should give the same result. Distance 2 should still give one interval curve of length about 4 centred on the split, and one complement of about 6. Neither output list should ever contain null. A case where a trim fails is harder to build but worth trying, for instance two splits whose intervals touch exactly.

@@ -13,8 +13,9 @@
     class CurveSegmenter
     {
         /// <summary>
-        /// Normalized (before, after) parameter pairs, one for each split that moved the seam. This
-        /// stays null until ComputeIntervals runs.
+        /// Normalized (before, after) parameter pairs, one for each split that moved the seam and
+        /// yielded valid before and after points. Splits whose distance cannot fit around them are
+        /// left out. This stays null until ComputeIntervals runs.
         /// </summary>
         List<Tuple<double, double>> intervals;
         List<double> splitParameters;
@@ -45,7 +46,11 @@
                     end = curve.Domain.ParameterAt(intervals[i].Item2);
                     if (end > curve.Domain.T0 && start < curve.Domain.T1)
                     {
-                        curves.Add(curve.Trim(end, start));
+                        Curve gap = curve.Trim(end, start);
+                        if (gap != null)
+                        {
+                            curves.Add(gap);
+                        }
                     }
                 }
                 else
@@ -54,11 +59,15 @@
                     double current = curve.Domain.ParameterAt(intervals[i].Item2);
                     if (next > current)
                     {
-                        // A gap is kept only when it is non-empty and lies strictly inside the
-                        // domain.
+                        // A gap is kept only when it is non-empty, lies strictly inside the
+                        // domain and trims successfully.
                         if (current > curve.Domain.T0 && next < curve.Domain.T1)
                         {
-                            curves.Add(curve.Trim(current, next));
+                            Curve gap = curve.Trim(current, next);
+                            if (gap != null)
+                            {
+                                curves.Add(gap);
+                            }
                         }
                     }
                 }
@@ -78,14 +87,29 @@
                     // split.
                     if (working.ChangeClosedCurveSeam(parameter))
                     {
+                        double curveLength = working.GetLength();
+                        // The piece around a split spans twice the distance. A non-positive
+                        // distance, or one that reaches half the curve length, puts the before
+                        // and after points on the wrong side of each other or off the curve, so
+                        // no interval is added for that split.
+                        if (distance <= 0 || 2 * distance >= curveLength)
+                        {
+                            continue;
+                        }
                         double before, after;
                         // With the seam moved to the split, a curve of length 10 and a length of 2
                         // give points at lengths 8 and 2. Those are 2 units before and 2 units
                         // after the split.
-                        Point3d beforePoint = working.PointAtLength(working.GetLength() - distance);
+                        Point3d beforePoint = working.PointAtLength(curveLength - distance);
                         Point3d afterPoint = working.PointAtLength(distance);
                         bool foundBefore = curve.ClosestPoint(beforePoint, out before);
                         bool foundAfter = curve.ClosestPoint(afterPoint, out after);
+                        // A failed lookup leaves its parameter meaningless, so the split is
+                        // skipped instead of producing an interval in an arbitrary place.
+                        if (!foundBefore || !foundAfter)
+                        {
+                            continue;
+                        }
                         intervals.Add(new Tuple<double, double>(curve.Domain.NormalizedParameterAt(before), curve.Domain.NormalizedParameterAt(after)));
                     }
                 }
@@ -103,7 +127,11 @@
                 end = curve.Domain.ParameterAt(interval.Item2);
                 if (start > curve.Domain.T0 && end < curve.Domain.T1)
                 {
-                    curves.Add(curve.Trim(start, end));
+                    Curve piece = curve.Trim(start, end);
+                    if (piece != null)
+                    {
+                        curves.Add(piece);
+                    }
                 }
             }
             return curves;
